Reading the last profiles only works for one sample type or for all of them. For a single asset, `GetLastProfiles` takes exactly one sample type, so a caller who wants two measures has to repeat the whole read and join the lists. For a whole asset type there is no choice at all, and every measure comes back. Let callers of `GetLastProfiles` ask for several sample types in one read of an asset, and for one or several when reading an asset type. Leaving the choice open should return every measure, and an empty choice should return nothing. Existing calls must behave as today.

The two reads here sit at opposite ends. The asset read takes a single `SampleType` and ends its mapping with a `Where` that compares each model's `SampleType` to that one value. The asset type read has no such parameter, and it adds whatever the mapping produced straight to the result. Nothing lies between "exactly one" and "everything".

The cost shows in the asset read. As the file's header says, reads set parameters on each select, execute it and map every returned row into profile models. The sample type plays its part only afterwards, on models that already exist. So a second call for a second measure probably fetches and maps the same rows again, merely to keep a different slice of them.

Take one asset whose single result row maps to three models: flow, speed and density. Asking for flow today gives one model and discards speed and density. Asking for speed as well means a second call, which maps the row again and discards flow and density. With a collection holding flow and speed, one call maps the row once and returns two models, in the order the mapper produced them.

The asset type read has the reverse problem. If its rows map to those same three measures for two assets, the caller receives six models even when only density matters, and has to filter them outside. With density passed as the sample type, the result holds two models, and the stamping of period and data source is what it was.

I want the choice expressed as an `IReadOnlyCollection<SampleType>` on additional `GetLastProfiles` overloads. The collection interface accepts arrays, lists and sets alike, and its `Count` lets me recognise an empty choice without enumerating anything. Keeping the existing method name also makes sense, because this is the same read with a wider filter.

An alternative is to loop over the sample types and call the single-type read for each. That is little code, but it keeps precisely the repeated work I want to avoid, and it groups results by requested type instead of by row. Another is to push the choice down into the selects. The header only speaks of setting parameters and executing, and whether a select could take a measure would have to be checked elsewhere, so filtering after the map remains the honest place for it.

The existing signatures stay and become thin entry points. The single-type asset read wraps its argument in a one-element array and delegates, while the unfiltered asset type read delegates with null. That leaves one body per scope, so the old and new forms cannot drift apart. I also give the asset type read a single-type form, since the asset read already has one and the two scopes ought to offer the same choices.

Null and empty need separate meanings. Null says the caller made no choice, so every model is kept, which is what the asset type read already does. An empty collection is a choice of nothing, so the result is an empty list and there is no reason to touch the selects. The check `sampleTypes?.Count == 0` draws that line exactly: for null the left side is null and the comparison is false, and for an empty array it is true.

In the asset read that check joins the one for a null asset, which already returns an empty list instead of querying. The order matters little, because both conditions lead to the same return. A null asset combined with a null choice still yields an empty list, as it should, since there is no asset to read.

The filter goes into a small private helper that both bodies share. It returns the sequence untouched for null and otherwise keeps a model when any requested type equals its `SampleType`. I use `Any` with the same `==` that the present `Where` uses rather than a set lookup, so a one-element choice decides each model precisely as before. The number of sample types is probably tiny, so a linear check is no concern. Repeating a type in the collection does no harm either, because each model is tested once and kept at most once.

Timing of the filter is worth a thought, since `Where` is lazy. Both bodies hand the filtered sequence directly to `AddRange`, which enumerates it on the spot. The caller's collection is therefore never consulted after the method returns, and changing it later cannot alter a list already received.

The comments have to follow. The remark on the asset read says only models of the requested sample type are kept, which becomes too narrow. The summary on the asset type read describes both the missing sample filter and the fact that the after-map does not set `AssetGuid`. The second half still holds and belongs with the body that does the mapping, while the first half describes only the form without a choice.

Existing callers should notice nothing. The class is registered as the singleton for `IProfilerProfileProvider` under the name "Mistic", and the signatures it offers today remain with the same parameters. The new overloads are public on `ProfileProvider` itself. Code that holds only the interface will not reach them until the interface declares them too, which is a separate step in whichever project owns it. Overload resolution stays clear, because the second argument separates an `Asset` from an `AssetType` and the third separates a single value from a collection.

Tests should use a fake select whose one row maps to three sample types. For the asset read I would pin that two requested types give two models in mapped order, that a duplicated type adds nothing, that null gives all three, and that an empty collection gives an empty list without asking the factory for selects. The same cases apply to the asset type read, plus a single type. One more pair should confirm that the old single-type call equals the one-element form, and that the old unfiltered call equals the null form.

@@ -5,7 +5,8 @@
  * asset type, data source type and profilation period. Within each group it merges the DTOs that
  * share an asset and step code into one row, adds those rows to a cached upsert command and
  * flushes it. Reads set parameters on each select object, execute it, and map every returned row
- * into profile models stamped with the caller's period and data source.
+ * into profile models stamped with the caller's period and data source. The caller can narrow a
+ * read to one or several sample types; that filter is applied to the mapped models.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -155,9 +156,20 @@
         public IReadOnlyList<MeasurementProfileDataModel> GetLastProfiles(string dayType, Asset asset,
             SampleType sampleType, DataSourceType dataSourceType, int assetProfilationPeriodSeconds)
         {
+            return GetLastProfiles(dayType, asset, new[] { sampleType }, dataSourceType, assetProfilationPeriodSeconds);
+        }
+        /// <summary>
+        /// Reads the last profiles of one asset for several sample types at once, so that the
+        /// selects run a single time however many measures are wanted. A null
+        /// <paramref name="sampleTypes"/> keeps every sample type, and an empty one keeps none.
+        /// </summary>
+        public IReadOnlyList<MeasurementProfileDataModel> GetLastProfiles(string dayType, Asset asset,
+            IReadOnlyCollection<SampleType> sampleTypes, DataSourceType dataSourceType, int assetProfilationPeriodSeconds)
+        {
             var measurements = new List<MeasurementProfileDataModel>();
-            // A null asset yields an empty list instead of querying.
-            if (asset == null)
+            // A null asset or an empty choice of sample types yields an empty list instead of
+            // querying. A null choice is not empty: it means that no filter applies.
+            if (asset == null || sampleTypes?.Count == 0)
             {
                 return measurements;
             }
@@ -174,7 +186,7 @@
                 {
                     // Each result row becomes a list of profile models. The after-map action
                     // stamps each model with the period, the asset Uid and the data source, and
-                    // then only models of the requested sample type are kept.
+                    // then only models of the requested sample types are kept.
                     var mappedProfiles = mapper.Map<IEnumerable<MeasurementProfileDataModel>>(item, dest =>
                     {
                         foreach (var d in dest)
@@ -183,22 +195,46 @@
                             d.AssetGuid = asset.Uid;
                             d.DataSourceType = dataSourceType;
                         }
-                    }).Where(p => p.SampleType == sampleType);
-
-                    measurements.AddRange(mappedProfiles);
+                    });
+
+                    measurements.AddRange(KeepSampleTypes(mappedProfiles, sampleTypes));
                 }
             }
 
             return measurements;
         }
         /// <summary>
-        /// This overload queries every asset of a type with no asset Id or sample filter, and its
-        /// after-map does not set AssetGuid, so that value comes only from the converter.
+        /// This overload queries every asset of a type with no asset Id or sample filter.
         /// </summary>
         public IReadOnlyList<MeasurementProfileDataModel> GetLastProfiles(string dayType, AssetType assetType
          , DataSourceType dataSourceType, int assetProfilationPeriodSeconds)
         {
+            // A null choice of sample types keeps all of them.
+            return GetLastProfiles(dayType, assetType, null, dataSourceType, assetProfilationPeriodSeconds);
+        }
+        /// <summary>
+        /// This overload queries every asset of a type and keeps only the given sample type.
+        /// </summary>
+        public IReadOnlyList<MeasurementProfileDataModel> GetLastProfiles(string dayType, AssetType assetType,
+            SampleType sampleType, DataSourceType dataSourceType, int assetProfilationPeriodSeconds)
+        {
+            return GetLastProfiles(dayType, assetType, new[] { sampleType }, dataSourceType, assetProfilationPeriodSeconds);
+        }
+        /// <summary>
+        /// This overload queries every asset of a type with no asset Id and keeps the given sample
+        /// types. A null <paramref name="sampleTypes"/> keeps every sample type, and an empty one
+        /// keeps none. Its after-map does not set AssetGuid, so that value comes only from the
+        /// converter.
+        /// </summary>
+        public IReadOnlyList<MeasurementProfileDataModel> GetLastProfiles(string dayType, AssetType assetType,
+            IReadOnlyCollection<SampleType> sampleTypes, DataSourceType dataSourceType, int assetProfilationPeriodSeconds)
+        {
             var measurements = new List<MeasurementProfileDataModel>();
+            // An empty choice of sample types yields an empty list instead of querying.
+            if (sampleTypes?.Count == 0)
+            {
+                return measurements;
+            }
 
             var lasProfileSelects = dependencyFactory.GetProfileSelects(assetType, dataSourceType);
 
@@ -218,11 +254,28 @@
 
                     });
 
-                    measurements.AddRange(mappedProfiles);
+                    measurements.AddRange(KeepSampleTypes(mappedProfiles, sampleTypes));
                 }
             }
 
             return measurements;
+        }
+
+        /// <summary>
+        /// Keeps the profiles whose sample type is among the requested ones, in their original
+        /// order. A null <paramref name="sampleTypes"/> means no filter, so the profiles are
+        /// returned as they are.
+        /// </summary>
+        private static IEnumerable<MeasurementProfileDataModel> KeepSampleTypes(
+            IEnumerable<MeasurementProfileDataModel> profiles, IReadOnlyCollection<SampleType> sampleTypes)
+        {
+            if (sampleTypes == null)
+            {
+                return profiles;
+            }
+
+            // Each profile is tested once, so a sample type requested twice does not repeat it.
+            return profiles.Where(p => sampleTypes.Any(s => p.SampleType == s));
         }
     }
 }
